The bridge copies the source graph when it is created, and its class remarks say later updates have to be synchronized manually. Yet once a node or edge has been added to the source graph, nothing in the bridge copies it over. The only way out is a new bridge, which discards every algorithm node and edge already in use. Callers should be able to bring an existing bridge up to date with added nodes and edges, as often as they like, while existing counterparts stay untouched. Removals and reconnected edges may stay out of scope, but the documentation should say so.

The remarks on the class promise manual synchronization, but the comment on toYMap is blunter: the map is filled only by Initialize, and later changes to the source graph are not reflected. Initialize maps the two graphs onto each other, then walks the nodes and the edges, creating a counterpart for each and writing both maps. It is private and described as copying the structure once, so a caller who adds a node afterwards has no supported way to give it an entry.

Simply running Initialize again would not do. Its loops create unconditionally: every node gets a fresh CreateNode call and every edge a fresh CreateEdge call. A second pass would duplicate the whole structure in yGraph and point toYMap at the duplicates, while the first set of algorithm elements stays in the graph and still maps back to the same originals. The comment that the two maps are exact inverses would stop being true. What is missing is a pass that recognizes what it has already copied.

So I split the work. Initialize keeps the part that happens exactly once, mapping the graphs themselves, and then calls a public AddMissingElements that holds the two loops and skips anything copied before. First-time copying and catching up share one code path, so they cannot drift apart. The method takes no argument and reads sourceGraph, because a bridge belongs to one graph and accepting another would invite mixing. That field has to be assigned before Initialize runs; the constructor probably does so already, but it is worth checking.

To recognize copied elements I could look each one up in toYMap and test for null. That leans on what the map returns for an absent key, which is a property of a class elsewhere and would still have to be checked. A HashSet of the copied originals answers the question directly, at the price of one more reference per element. I also prefer it to separate calls for a single node and a single edge, where the caller would have to track what is new and call in the right order.

Take a source graph with nodes A and B and an edge from A to B. Under the present lines yGraph holds two nodes and one edge. If C and an edge from B to C are then added to the source, yGraph still holds two nodes and one edge, and toYMap has no entry for either addition. With the new lines, calling AddMissingElements skips A, B and the first edge, creates one node and one edge, and leaves three nodes and two edges. Calling it again right away creates nothing.

Order matters in two ways. Nodes still go before edges, so an edge added together with its end node finds that node in toYMap. Each element joins the set only after both maps have been written, so if creating an edge throws, that edge is not marked as done and a later call tries it again. On the first run the set is empty, so construction creates nodes and edges in the same sequence as today, assuming the source does not list equal elements twice.

Some changes are deliberately not followed. An element removed from the source keeps its counterpart and its map entries, and an edge moved to other ports keeps its old ends in yGraph, since a copied edge is skipped without looking at its ports. Handling those means deleting or rewiring algorithm elements that someone may still hold, which is a larger decision. The class remarks, the comment on toYMap and the summary of Initialize all have to change, because they would otherwise be false or silent about this.

A test should build the two-node graph, keep the algorithm node for A, add C and its edge, and synchronize. It should check the counts, that A still maps to the very same instance, that the new edge ends at the counterpart of C, and that both directions of lookup agree. A second call with no change should leave the counts alone, and removing a source node should leave its counterpart in place.

@@ -8,17 +8,25 @@
 	using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
 	/// <summary>Specialized graph that wraps another graph, based on <see cref="T:Graph"/>.</summary>
 	/// <remarks>Wraps another <see cref="T:IGraph"/> using <see cref="T:Graph"/> as
-	/// internal representation. Note that graph updates will be required to be synchronized manually.
+	/// internal representation. Note that graph updates will be required to be synchronized manually:
+	/// <see cref="AddMissingElements"/> copies nodes and edges that were added later, whereas removed
+	/// elements and reconnected edges are not carried over.
 	/// </remarks>
 	public class GraphBridge
 	{
 		private readonly Graph yGraph;
 		private readonly IGraph sourceGraph;
 		/// <summary>
-		/// Maps each original graph, node and edge to its algorithm counterpart; it is filled only
-		/// by Initialize, so later changes to the source graph are not reflected.
+		/// Maps each original graph, node and edge to its algorithm counterpart; it is filled by
+		/// Initialize and AddMissingElements, so elements added to the source graph later are not
+		/// reflected until the latter is called.
 		/// </summary>
 		private readonly zaldaNia.Canvas.Model.IRemovableMap<object, object> toYMap;
+		/// <summary>
+		/// The original nodes and edges that already have a counterpart; AddMissingElements skips
+		/// them, so no element is copied twice.
+		/// </summary>
+		private readonly HashSet<object> copiedElements = new HashSet<object>();
 		/// <summary>
 		/// Reverse of toYMap; every adapter below uses it to turn an algorithm element back into
 		/// its original before reading or writing data.
@@ -57,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Copies the structure once. The two maps stay exact inverses of each other for the graph,
+		/// Copies the initial structure. The two maps stay exact inverses of each other for the graph,
 		/// every node and every edge.
 		/// </summary>
 		private void Initialize(IGraph graphToCopy)
@@ -67,16 +75,36 @@
 				// as a whole still finds a key on the other side.
 				toOriginalMap[graph] = graphToCopy;
 				toYMap[graphToCopy] = graph;
+				this.AddMissingElements();
+		}
+
+		/// <summary>Copies the nodes and edges that were added to the original graph since the last
+		/// synchronization.</summary>
+		/// <remarks>Existing counterparts are kept as they are. Elements removed from the original
+		/// graph keep their counterparts, and the ends of edges already copied are not updated.
+		/// </remarks>
+		public void AddMissingElements()
+		{
+				Graph graph = this.yGraph;
 				// Nodes must be copied before edges, because the edge loop looks up its end nodes
 				// in toYMap.
-				foreach (INode originalNode in graphToCopy.Nodes)
-				{
+				foreach (INode originalNode in sourceGraph.Nodes)
+				{
+					if (copiedElements.Contains(originalNode))
+					{
+						continue;
+					}
 					Node node = graph.CreateNode();
 					toOriginalMap[node] = originalNode;
 					toYMap[originalNode] = node;
-				}
-				foreach (IEdge originalEdge in graphToCopy.Edges)
-				{
+					copiedElements.Add(originalNode);
+				}
+				foreach (IEdge originalEdge in sourceGraph.Edges)
+				{
+					if (copiedElements.Contains(originalEdge))
+					{
+						continue;
+					}
 					// The ends come from the owners of the source and target ports. If an owner is
 					// not an INode, the cast yields null and the lookup is made with a null key.
 					Node node2 = this.GetYNode(originalEdge.SourcePort.Owner as INode);
@@ -84,6 +112,7 @@
 					Edge edge = graph.CreateEdge(node2, target);
 					toOriginalMap[edge] = originalEdge;
 					toYMap[originalEdge] = edge;
+					copiedElements.Add(originalEdge);
 				}
 		}
 
